The ground effect rules in the flight step are hard to read and risky to tune. The height below which ground effect applies is spelled out again wherever it matters: climbing in both control modes, vertical damping and descent. Both climb paths also work out the same boost from scratch and then choose between two nearly identical acceleration lines. Anyone adjusting the behaviour has to keep all of these in step by hand. Please have the rule stated once and read plainly where it is used, with climb, damping and descent behaving exactly as they do today.

The vertical part of ReEvaluate needs one basic fact in four situations: whether radioHeight is below CONST_GROUND_EFFECT_ROTOR_COEF times the rotor diameter, and if so, how far below. Today each situation builds that product itself, once in the comparison and again in the division. That makes eight copies of one expression, and nothing ties them together. If someone changes the ceiling in the climb code and misses the damping code, the craft gets two different ground effect heights with no warning.

The climb code is the most awkward part. Each branch starts ground_effect at zero, overwrites it when the craft is low, then tests whether it is above zero to pick between an acceleration line with the boost and one without. The second test only rediscovers what the height test already established. A factor of one says "no boost" just as well, so the zero marker and the second decision can both go. The advanced and simple climb steps really differ only in the simpleClimb factor, which the present shape buries.

I want the ceiling, the "are we under it" answer and the climb factor settled once, just after the three vertical accumulators are declared. All four uses come later in the same method, so locals reach them. A helper method would also work, but damping and descent need the ceiling itself rather than the climb factor, so I would end up with two or three small methods each taking the performance data. Storing the values in fields would be worse, because they could go stale against radioHeight, which is a public field that the model behaviour assigns from outside.

It is tempting to go further and express everything through a single closeness value running from zero to one. I am holding back for descent. Rewriting its share as one minus a multiple of closeness is equal on paper but can round differently in floats, and I want this to be purely a matter of readability. So I keep the existing order of operations: the constant times radioHeight, divided by the ceiling. The climb factor likewise keeps its inner sum in parentheses before one is added.

Take a rotor diameter of 10, so the ceiling is 15, and a radioHeight of 7.5. Under the present lines ground_effect comes to 0.6, and the climb step is 1.6 times rotorUpwardAcceleration times timepart. With the shared factor, groundEffectClimb is 1.6 and multiplies the same two values. Damping gives 1.5 both ways, provided the vertical speed is inside its limits, since those tests still come first. The descent share is 0.625 of downwardSpeedMax both ways.

At a radioHeight of 20 with the same rotor, the present code leaves ground_effect at zero and takes the plain acceleration line. The new factor is exactly one there, so the product is unchanged. The comparison stays strict, so a height of exactly 15 still counts as outside. Descent also has to keep its condition: out of ground effect the target must stay unlimited, because applying a full downwardSpeedMax limit at every height would cut short any target that goes beyond it.

Dropping the test for a positive ground_effect deserves a check. With a positive diameter and a height under the ceiling, the ratio is below one, so the boost is always positive and the test can never fail. It could only matter with a negative rotor diameter, which is meaningless as flight data. A zero diameter at zero or positive height is not below the ceiling, so the division is never reached. The values are now worked out even when the craft is not climbing, which costs a little arithmetic and has no side effects.

A test should pin the vertical speed after one step at heights of 0, 7.5, 15 and 20 for that rotor, covering climb in both modes, damping with no vertical request, and descent. The 15 case matters most, since it guards the strict boundary. I would compare against values taken from the present behaviour, and include a descent target beyond downwardSpeedMax above the ceiling to show that it is still not limited there.

@@ -365,6 +365,15 @@
 	        float dVerticalSpeed = 0;
 	        float dRotorVerticalSpeed = 0;
 	        float dRotorPitchSpeed = 0;
+	        // Ground effect applies strictly below 1.5 rotor diameters. Climb, damping and descent
+	        // all share this ceiling.
+	        float groundEffectHeight = CONST_GROUND_EFFECT_ROTOR_COEF * nflp.rotorDiameter;
+	        bool inGroundEffect = radioHeight < groundEffectHeight;
+	        // Factor on the climb step: 1.9 on the ground, 1.6 at half the ceiling and 1 outside
+	        // ground effect.
+	        float groundEffectClimb = inGroundEffect
+		        ? 1f + (CONST_GROUND_EFFECT_CONSTANT + CONST_GROUND_EFFECT_THRUST * (1 - radioHeight / groundEffectHeight))
+		        : 1f;
 	        if (control.advanced) {
 		        // Climb needs positive collective and a pitch no further forward than
 		        // angleTangageDownSlip.
@@ -374,15 +383,7 @@
 			        // speed 18.5 gives 0.45 + 0.55*0.5 = 0.725. Negative forward speed keeps it
 			        // at 0.45. A zero forwardSpeedMax divides by zero.
 			        dVerticalSpeed += control.collective * (CONST_VERTICAL_NOSPEED + CONST_VERTICAL_SPEED * Mathf.Clamp(cur_forwardspeed, 0f, CONST_SPEED_PERCENT_MAX_PERFORMANCE * nflp.forwardSpeedMax) / (CONST_SPEED_PERCENT_MAX_PERFORMANCE * nflp.forwardSpeedMax)) * nflp.upwardSpeedMax;
-			        float ground_effect = 0;
-			        if (radioHeight < CONST_GROUND_EFFECT_ROTOR_COEF * nflp.rotorDiameter) {
-				        ground_effect = CONST_GROUND_EFFECT_CONSTANT + CONST_GROUND_EFFECT_THRUST * (1 - radioHeight / (CONST_GROUND_EFFECT_ROTOR_COEF * nflp.rotorDiameter));
-			        }
-
-			        if (ground_effect > 0)
-				        dRotorVerticalSpeed += (1 + ground_effect) * nperf.rotorUpwardAcceleration * timepart;
-			        else
-				        dRotorVerticalSpeed += nperf.rotorUpwardAcceleration * timepart;
+			        dRotorVerticalSpeed += groundEffectClimb * nperf.rotorUpwardAcceleration * timepart;
 		        }
 		        else if (control.collective < -0.05f) {
 			        dVerticalSpeed += control.collective * nflp.downwardSpeedMax;
@@ -393,15 +394,7 @@
 		        // This speed is not clamped at zero, unlike the advanced branch, so backward
 		        // flight lowers the climb fraction below 0.45.
 		        dVerticalSpeed += nflp.upwardSpeedMax * (CONST_VERTICAL_NOSPEED + CONST_VERTICAL_SPEED * Mathf.Min(cur_forwardspeed, CONST_SPEED_PERCENT_MAX_PERFORMANCE * nflp.forwardSpeedMax) / (CONST_SPEED_PERCENT_MAX_PERFORMANCE * nflp.forwardSpeedMax));
-		        float ground_effect = 0;
-		        if (radioHeight < CONST_GROUND_EFFECT_ROTOR_COEF * nflp.rotorDiameter) {
-			        ground_effect = CONST_GROUND_EFFECT_CONSTANT + CONST_GROUND_EFFECT_THRUST * (1 - radioHeight / (CONST_GROUND_EFFECT_ROTOR_COEF * nflp.rotorDiameter));
-		        }
-
-		        if (ground_effect > 0)
-			        dRotorVerticalSpeed += control.simpleClimb * (1 + ground_effect) * nperf.rotorUpwardAcceleration * timepart;
-		        else
-			        dRotorVerticalSpeed += control.simpleClimb * nperf.rotorUpwardAcceleration * timepart;
+		        dRotorVerticalSpeed += control.simpleClimb * groundEffectClimb * nperf.rotorUpwardAcceleration * timepart;
 	        }
 	        else if (control.down) {
 		        // The target is always the full descent speed; simpleClimb only scales the step.
@@ -536,8 +529,8 @@
 			        sign = 2.5f;
 		        else if (verticalSpeed < -nflp.downwardSpeedMax)
 			        sign = 1.7f;
-		        else if (radioHeight < CONST_GROUND_EFFECT_ROTOR_COEF * nflp.rotorDiameter)
-			        sign = 1.0f + (1 - radioHeight / (CONST_GROUND_EFFECT_ROTOR_COEF * nflp.rotorDiameter));
+		        else if (inGroundEffect)
+			        sign = 1.0f + (1 - radioHeight / groundEffectHeight);
 
 		        verticalSpeed = Mathf.MoveTowards(verticalSpeed, 0f, sign * nperf.rotorVerticalDecceleration * timepart);
 	        }
@@ -556,8 +549,11 @@
 			        if (verticalSpeed > 0f)
 				        speed_sign += nflp.rotorVerticalDecceleration * timepart;
 
-			        if (radioHeight < CONST_GROUND_EFFECT_ROTOR_COEF * nflp.rotorDiameter) {
-				        dVerticalSpeed = Mathf.Max(-nflp.downwardSpeedMax * (1 - CONST_GROUND_EFFECT_DOWN_VERTICAL_DISCARD + CONST_GROUND_EFFECT_DOWN_VERTICAL_DISCARD * radioHeight / (CONST_GROUND_EFFECT_ROTOR_COEF * nflp.rotorDiameter)), dVerticalSpeed);
+			        if (inGroundEffect) {
+				        // Allowed share of the descent speed: 0.25 on the ground, rising to 1 at the
+				        // ceiling.
+				        float descentShare = 1 - CONST_GROUND_EFFECT_DOWN_VERTICAL_DISCARD + CONST_GROUND_EFFECT_DOWN_VERTICAL_DISCARD * radioHeight / groundEffectHeight;
+				        dVerticalSpeed = Mathf.Max(-nflp.downwardSpeedMax * descentShare, dVerticalSpeed);
 			        }
 		        }
 
